The conditional formatting tests only look at half of what a colour rule does. Each rule is given a background and a text colour, but only the background is ever checked, so a rule that lost its text colour would still pass, and one comment describes the colours the wrong way round. Nothing covers a contains rule that lists more than one value, or a cell whose value changes after the rule is set. Please have the tests cover the text colour, several listed values, and colours that follow an edit made through a bound editor.

The conditional formatting test sets a rule with Color.Red and Color.White for QTY below zero, then asks the BackColor helper what the cell is drawn with. The helper builds a DataGridViewCellFormattingEventArgs, raises the formatting event and returns only e.CellStyle.BackColor. The text colour is in the same style object at that moment and is thrown away. Every colour assertion therefore speaks about the background alone.

Row 1 shows the gap. Its QTY is -3, so the rule matches and the helper returns Red, which satisfies the present assertion. If the rule class stopped applying White as the text colour, the helper would still return Red and the test would still pass. With both colours returned, the expected value for that cell becomes the pair Red and White, and a missing or wrong text colour fails with both halves in the message.

The comment above that rule has the same blind spot. It says QTY below zero is shown red on white, yet the assertion expects Red as the background, and the remaining colour handed to the rule is White. That reads as white on red. The class that takes these arguments is elsewhere, but since the first colour is proven to be the background, the second is most probably the text colour. I correct the wording along with the assertion that now backs it up.

For the helper I consider a second method beside BackColor that returns the text colour. It would need the same reflection call and the same copied style, or a third method to share them. Returning a named pair from one helper is smaller and keeps the event raised in one place. The tests already deconstruct a tuple from GridFixture.Screen, so the form is not new here. The helper is private to the class, so renaming it to Colours touches only the assertions in this class.

The negative assertions need some care. Turning them into a comparison of pairs would weaken them: a cell with a Red background and some other text colour would count as not equal to Red and White. So the cells that must stay plain are still compared on Back alone, exactly as strictly as now. For row 0, with QTY 5, I also assert that Text is not White, because a rule that leaks only its text colour onto a non-matching row would be just as wrong.

The second gap is the list in SetGridContains. The parameter is an object array, but the comment on the present rule shows that it matches only S03. An implementation that looks at just the first or just the last entry would get through. A new case lists S02 and S03 and expects rows 1 and 2 to be coloured in STAFF_NM. Row 0 must stay plain, and so must the key cell of row 1, since the key column supplies the value and is not the one to be coloured. I use Navy with White there, so that the text colour is clearly something the rule chose.

I do not assert the number of format rules in that case. One call with two values could reasonably be stored as one rule or as two, and that choice is not what a user sees. The drawn colours are what matter, and they hold either way.

The third gap is time. The present test sets its rules and reads the colours once, so a class that worked out the matching cells when the rule was added, and never again, would pass. In the new case a TextEdit is bound to STAFF_NM and the rule looks for Lim in that same column. Row 1 starts as Lee and must not be yellow. After the editor writes Lim, the cell must be Yellow with Black text, and after it writes Lee again the yellow must be gone. The last step matters, because a colour that appears but never leaves is the likelier mistake if matches are remembered.

I drive the change through the bound editor and not by writing to the DataTable or the inner grid cell. Writing to the table would assume that Bind_Grid keeps the same instance, which this test has no reason to pin down. The editor is also the path a user takes, and it joins the two helpers where they meet in practice. Before each reading after an edit, focus moves to row 2, so that any look the focused row may have cannot be mistaken for the rule's colour.

What remains to check is on the side of the classes under test. If ConditionalFormat ignores its last colour or freezes its matches, these cases will fail, and that would be a real finding and not a fault in the tests. Both new cases dispose the form in a finally block, as the neighbouring tests do, so a failure leaves no window behind.

@@ -82,6 +82,40 @@
         }
 
         [Fact]
+        public void ConditionalFormat_rules_follow_an_edit_made_in_a_bound_editor()
+        {
+            var (form, grid, view) = GridFixture.Screen();
+            var name = new TextEdit();
+            form.Controls.Add(name);
+            try
+            {
+                var binds = new GridBindCollection(grid);
+                binds.AddTextEdit(name, "STAFF_NM", ColunmType.NOTNULL);
+                binds.SetBinding();
+                new DevControls().Bind_Grid(grid, GridFixture.Staff());
+                // The rule looks at STAFF_NM and colours that same column. Row 1 is Lee, so it does
+                // not match yet.
+                new ConditionalFormat().SetGridContains(view.Columns["STAFF_NM"], view.Columns["STAFF_NM"], new object[] { "Lim" }, false, Color.Yellow, Color.Black);
+                var shown = GridFixture.Inner(grid);
+                Assert.NotEqual(Color.Yellow, Colours(shown, 1, "STAFF_NM").Back);
+
+                // The focus moves on after each edit, so the colours read are not those of the
+                // focused row.
+                view.FocusedRowHandle = 1;
+                name.EditValue = "Lim";
+                view.FocusedRowHandle = 2;
+                Assert.Equal((Color.Yellow, Color.Black), Colours(shown, 1, "STAFF_NM"));
+
+                // With the old name back, the colour goes again.
+                view.FocusedRowHandle = 1;
+                name.EditValue = "Lee";
+                view.FocusedRowHandle = 2;
+                Assert.NotEqual(Color.Yellow, Colours(shown, 1, "STAFF_NM").Back);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void ConditionalFormat_rules_colour_the_cells_they_match()
         {
             var (form, grid, view) = GridFixture.Screen();
@@ -90,7 +124,7 @@
                 // Only the listed columns are shown; DXXXX_check is left out.
                 new DevControls().Bind_Grid(grid, GridFixture.Staff(), false, "STAFF_CD,STAFF_NM,QTY");
                 var rules = new ConditionalFormat();
-                // QTY < 0 is shown red on white. Only row 1, with -3, matches; row 0, with 5, does
+                // QTY < 0 is shown white on red. Only row 1, with -3, matches; row 0, with 5, does
                 // not.
                 rules.SetGridCondition(view.Columns["QTY"], null, FormatCondition.Less, 0m, null, false, Color.Red, Color.White);
                 // Rows whose STAFF_CD is "S03" (row 2) are coloured yellow, but only in STAFF_NM,
@@ -99,16 +133,36 @@
                 Assert.Equal(2, view.FormatRules.Count);
 
                 var shown = GridFixture.Inner(grid);
-                Assert.Equal(Color.Red, BackColor(shown, 1, "QTY"));
-                Assert.NotEqual(Color.Red, BackColor(shown, 0, "QTY"));
-                Assert.Equal(Color.Yellow, BackColor(shown, 2, "STAFF_NM"));
-                Assert.NotEqual(Color.Yellow, BackColor(shown, 2, "STAFF_CD"));
-            }
-            finally { form.Dispose(); }
-        }
-
-        /// <summary>The back colour the grid draws the cell with (its formatting event, as painting asks it).</summary>
-        static Color BackColor(DataGridView grid, int row, string column)
+                Assert.Equal((Color.Red, Color.White), Colours(shown, 1, "QTY"));
+                Assert.NotEqual(Color.Red, Colours(shown, 0, "QTY").Back);
+                Assert.NotEqual(Color.White, Colours(shown, 0, "QTY").Text);
+                Assert.Equal((Color.Yellow, Color.Black), Colours(shown, 2, "STAFF_NM"));
+                Assert.NotEqual(Color.Yellow, Colours(shown, 2, "STAFF_CD").Back);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void A_contains_rule_colours_the_rows_of_every_value_it_lists()
+        {
+            var (form, grid, view) = GridFixture.Screen();
+            try
+            {
+                new DevControls().Bind_Grid(grid, GridFixture.Staff(), false, "STAFF_CD,STAFF_NM,QTY");
+                // Two codes are listed, so rows 1 (S02) and 2 (S03) match and row 0 does not.
+                new ConditionalFormat().SetGridContains(view.Columns["STAFF_CD"], view.Columns["STAFF_NM"], new object[] { "S02", "S03" }, false, Color.Navy, Color.White);
+
+                var shown = GridFixture.Inner(grid);
+                Assert.Equal((Color.Navy, Color.White), Colours(shown, 1, "STAFF_NM"));
+                Assert.Equal((Color.Navy, Color.White), Colours(shown, 2, "STAFF_NM"));
+                Assert.NotEqual(Color.Navy, Colours(shown, 0, "STAFF_NM").Back);
+                Assert.NotEqual(Color.Navy, Colours(shown, 1, "STAFF_CD").Back);
+            }
+            finally { form.Dispose(); }
+        }
+
+        /// <summary>The back and text colours the grid draws the cell with (its formatting event, as painting asks it).</summary>
+        static (Color Back, Color Text) Colours(DataGridView grid, int row, string column)
         {
             var cell = grid.Rows[row].Cells[column];
             // The cell's inherited style is copied so that the formatting handlers write into a
@@ -119,7 +173,7 @@
             // CellFormatting as painting would.
             typeof(DataGridView).GetMethod("OnCellFormatting", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(grid, new object[] { e });
-            return e.CellStyle.BackColor;
+            return (e.CellStyle.BackColor, e.CellStyle.ForeColor);
         }
 
         [Fact]
